When the order evaluation detail query yields something that cannot be read as a list of detail entities, the collection lookup hands callers null as if it had succeeded. Such a failure should surface as an error and never complete the lookup's own scope.

GetD_OrderEvaluationDetailCollection assigns whatever the DBO returns to items and hands it on. The comment in the outer-scope branch admits that this can be null when the DBO's cast fails, and that the null goes through unchanged. The other branch has the same hole with a worse effect: it calls scope.Complete() straight after the query, so a failed read is marked as successful. The caller then breaks later, wherever it first touches the list, far from the cause.

I considered replacing null with an empty list. That would stop the later crash, but it would present a failed conversion as an order with no evaluation details, which is a wrong answer and harder to notice. By the comment's own account null means failure, so I raise an InvalidCastException. The query runs inside the method's try block, so its handler probably wraps this exception the way it wraps any other failure there. Both branches need the same check, so the query and the check belong in one private method that both of them call.

Suppose the DBO returns null and dac.Scope is null. Today Complete runs and the caller receives null. With the check, the exception leaves the using block before Complete is reached. With an outer scope present, today's null return becomes the same exception, and whoever owns that scope decides what to do with it. If the DBO returns a list of three entities, or an empty one, that same instance still comes back and Complete still runs on the local scope.

A caller that tests for null today will see an exception in that case, which is the intended difference. D_OrderEvaluationDetailService inherits this class, and its signatures are unaffected. It still has to be checked that the DBO returns an empty list, not null, when no rows match. Tests should pin down a null result in both scope situations, Complete being skipped when the scope is local, and an empty list passing through untouched.

@@ -134,6 +134,20 @@
             }
         }
 		
+        /// <summary>
+        /// Runs the DBO query. A null from the DBO means its cast failed, so it is raised as an
+        /// error instead of being returned as a result.
+        /// </summary>
+        private List<D_OrderEvaluationDetailEntity> LoadD_OrderEvaluationDetailCollection(Dictionary<string,object> args)
+        {
+            List<D_OrderEvaluationDetailEntity> items = new D_OrderEvaluationDetailDBO(this.dac).GetD_OrderEvaluationDetailCollection(args);
+            if (items == null)
+            {
+                throw new InvalidCastException("The D_OrderEvaluationDetail query result is not a list of D_OrderEvaluationDetailEntity.");
+            }
+            return items;
+        }
+
         public virtual List<D_OrderEvaluationDetailEntity> GetD_OrderEvaluationDetailCollection(Dictionary<string,object> args)
         {
             try
@@ -141,14 +155,13 @@
 				List<D_OrderEvaluationDetailEntity> items = new List<D_OrderEvaluationDetailEntity>();
                 if (dac.Scope != null)
                 {
-                    // The DBO result can be null when its cast fails, and that null is passed
-                    // through unchanged.
-                    items = new D_OrderEvaluationDetailDBO(this.dac).GetD_OrderEvaluationDetailCollection(args);
+                    items = this.LoadD_OrderEvaluationDetailCollection(args);
                     return items;
                 }
                 using (CommonScope scope = new CommonScope(this.dac))
                 {
-                    items = new D_OrderEvaluationDetailDBO(this.dac).GetD_OrderEvaluationDetailCollection(args);
+                    // A failed cast throws here, so Complete is skipped for it.
+                    items = this.LoadD_OrderEvaluationDetailCollection(args);
                     scope.Complete();
                 }
                 // Returned after the using block, so Complete and the disposal of the scope both
